The methods that only forward to the cash-desk service and report success through DomainMessageFlag each spell out the same routine: clear the flag, make the call, test the flag, return false or true. The two article lookups also repeat the same show and hide steps, and PrintCopyReceipt tests the flag before it has called anything. A slip in any one copy would report a wrong result. The routine should be stated once for these methods, so that each shows just its own service call. Results, out values, call order and exceptions must stay as they are.

The methods in question all have one job: pass a request to the CashDeskDomainService singleton and tell the caller whether it went well. The service call does not give that answer directly in these places, so each method sets DomainMessageFlag to false, makes the call, and then turns the flag into its boolean. The flag is probably raised by the message handling while the service runs, which is why clearing it first and reading it last both matter.

That protocol is written out by hand in GetArtInfo, GetArtInfoFromPackId, GetExtGroups, GetFullArticles, GetArtsFromExtGroup, GetFindArtsFromExtGroup, CloseWorkDay, PrintXReport, SavePostponedReceipt and PrintCopyReceipt. In most of them four of the five statement lines are protocol and one is the actual work. The weakness is not a wrong result today. It is that ten copies have to stay correct, and a new method that forgets the clearing line would inherit a failure left by an earlier call.

PrintCopyReceipt shows how such copies drift. It clears the flag, immediately tests it and returns false if it is set, and only then prints the copy and tests again. Directly after the assignment the flag is false in any ordinary single-threaded run, so the first test decides nothing. It reads as if some precondition were being checked, and a maintainer has to stop and work out that there is none.

I want the protocol to live in one small private method, CallDomainService, which takes the call as a delegate. It clears the flag, runs the delegate and returns the negated flag. CloseWorkDay, PrintXReport, SavePostponedReceipt and PrintCopyReceipt need nothing more than that, because they only run something. Each becomes a single return statement whose visible content is the service operation it stands for.

The query methods also hand back data through an out parameter, and C# does not let a lambda capture an out parameter. So there has to be a second form, generic in the result type, which receives a Func and assigns the returned value to its own out result. The caller passes its out argument straight through. The type argument is inferred from that argument, so GetExtGroups and the two full-article queries stay one line each without spelling out array types.

A lighter option is to replace the closing test in every method with a return of the negated flag and leave the rest alone. That saves lines but not the risk: the clearing statement, which is the part that is easy to forget, would still be repeated everywhere. A scope object that clears the flag when created would be heavier than the problem deserves. A delegate keeps the before and after steps together in a body of three statements.

The article lookups share more than the flag. Both call ShowFindArticleExt, look the article up, and call HideFindArticleExt, and they differ only in FindArtExt with a barcode against FindArtExtPack with a pack id. I put that whole sequence into a private FindArticle method that takes the lookup as a delegate, so the display steps are also stated once and the two public methods differ only where they really differ.

FindArticle could be built on the generic helper by returning the article from a larger lambda, but that would shift one detail. Today the article is written to the caller's variable before HideFindArticleExt runs, so it is already there even if hiding throws. With a nested lambda the assignment would come only after hiding. I therefore let FindArticle clear and read the flag itself, at the cost of one more spelling of the protocol, and keep the assignment exactly where it is.

For the same reason I do not add a finally around the hide call. At present an exception from the lookup leaves the method without hiding the display. Changing that may be worth discussing, but it would be a difference in behaviour inside a tidy-up, and whoever handles the exception might depend on the present state. Exceptions from any of the delegates simply pass through the helpers, as they pass through the methods now.

Take GetArtInfo with the barcode "4601234567890". Under the present lines, if the lookup finds an article and nothing raises the flag, the article is assigned and the method returns true. If the lookup yields null and an error sets the flag, article is null and the result is false. Under the new lines FindArticle goes through clear, show, find, assign, hide in the same order and returns the negated flag, so the two outcomes are again true with the article and false with null.

GetFindArtsFromExtGroup is the one query whose service call fills a list instead of returning a value. With group 7 and the text "milk", and a service that adds nothing, the present lines produce an empty array and true. In the new form the list is created, filled and converted inside the lambda, and the resulting empty array goes to arts with the same true. An error during loading still leaves whatever was collected in arts and returns false.

For PrintCopyReceipt with frecNum 15, today the flag is cleared, the first test falls through, the copy is printed and the second test decides. Afterwards the flag is cleared, the copy is printed and the flag decides. The only conceivable difference is another thread setting the flag in the instant between the clearing and the first test. Then the print is skipped today, whereas it would now go ahead. Nothing in the method suggests that this window is intended.

Public names and signatures stay as they are, and the helpers are private, so the wrappers that receive a DomainCommon have nothing to adapt. Those wrappers subscribe to MessageEvent and reset LastMessage, and none of that is touched. The singleton is still fetched inside each call, after the flag is cleared, because the lambda body runs only when the helper invokes it. No import is needed beyond System, which already supplies Action and Func. The extra delegate per call is trivial beside a service request.

A test should pin the protocol rather than each method: a quiet call returns true, a call during which an error arrives returns false, and a quiet call straight after a failed one returns true again. For the queries it should also check that the out value is assigned when the result is false, and for the lookups that show, find and hide happen in that order. Since the service is a singleton, such a test probably needs a prepared service instance, and how easily one can be set up still has to be checked.

@@ -406,24 +406,12 @@
         /// </summary>
         public bool GetArtInfo(string barcode, out Article article)
         {
-            DomainMessageFlag = false;
-            CashDeskDomainService.GetUniqueInstance().ShowFindArticleExt();
-            article = CashDeskDomainService.GetUniqueInstance().FindArtExt(barcode);
-            CashDeskDomainService.GetUniqueInstance().HideFindArticleExt();
-            if (DomainMessageFlag)
-                return false;
-            return true;
+            return FindArticle(() => CashDeskDomainService.GetUniqueInstance().FindArtExt(barcode), out article);
         }
 
         public bool GetArtInfoFromPackId(int packId, out Article article)
         {
-            DomainMessageFlag = false;
-            CashDeskDomainService.GetUniqueInstance().ShowFindArticleExt();
-            article = CashDeskDomainService.GetUniqueInstance().FindArtExtPack(packId);
-            CashDeskDomainService.GetUniqueInstance().HideFindArticleExt();
-            if (DomainMessageFlag)
-                return false;
-            return true;
+            return FindArticle(() => CashDeskDomainService.GetUniqueInstance().FindArtExtPack(packId), out article);
         }
 
         /// <summary>
@@ -432,30 +420,17 @@
         /// </summary>
         public bool GetExtGroups(int? extGrpId, out GrpInfo[] groups)
         {
-            DomainMessageFlag = false;
-            groups = CashDeskDomainService.GetUniqueInstance().GetExtGroups(extGrpId, false);
-
-            if (DomainMessageFlag)
-                return false;
-            return true;
+            return CallDomainService(() => CashDeskDomainService.GetUniqueInstance().GetExtGroups(extGrpId, false), out groups);
         }
 
         public bool GetFullArticles(int[] artCodes, out ArtFullScoInfo[] arts)
         {
-            DomainMessageFlag = false;
-            arts = CashDeskDomainService.GetUniqueInstance().GetFullArticles(artCodes);
-            if (DomainMessageFlag)
-                return false;
-            return true;
+            return CallDomainService(() => CashDeskDomainService.GetUniqueInstance().GetFullArticles(artCodes), out arts);
         }
 
         public bool GetArtsFromExtGroup(int extGrpId, out ArtFullScoInfo[] arts)
         {
-            DomainMessageFlag = false;
-            arts = CashDeskDomainService.GetUniqueInstance().GetFullArticlesFromExtGroup(extGrpId);
-            if (DomainMessageFlag)
-                return false;
-            return true;
+            return CallDomainService(() => CashDeskDomainService.GetUniqueInstance().GetFullArticlesFromExtGroup(extGrpId), out arts);
         }
 
         /// <summary>
@@ -464,31 +439,22 @@
         /// </summary>
         public bool GetFindArtsFromExtGroup(int? extGrpId, string text, out ArtFullScoInfo[] arts)
         {
-            DomainMessageFlag = false;
-            List<ArtFullScoInfo> list = new List<ArtFullScoInfo>();
-            CashDeskDomainService.GetUniqueInstance().LoadFindArtsFromExtGroup(extGrpId, text, list);
-            arts = list.ToArray();
-            if (DomainMessageFlag)
-                return false;
-            return true;
+            return CallDomainService(() =>
+            {
+                List<ArtFullScoInfo> list = new List<ArtFullScoInfo>();
+                CashDeskDomainService.GetUniqueInstance().LoadFindArtsFromExtGroup(extGrpId, text, list);
+                return list.ToArray();
+            }, out arts);
         }
 
         public bool CloseWorkDay()
         {
-            DomainMessageFlag = false;
-            CashDeskDomainService.GetUniqueInstance().CloseWorkDay();
-            if (DomainMessageFlag)
-                return false;
-            return true;
+            return CallDomainService(() => CashDeskDomainService.GetUniqueInstance().CloseWorkDay());
         }
 
         public bool PrintXReport()
         {
-            DomainMessageFlag = false;
-            CashDeskDomainService.GetUniqueInstance().PrintReport(ReportType.XReport);
-            if (DomainMessageFlag)
-                return false;
-            return true;
+            return CallDomainService(() => CashDeskDomainService.GetUniqueInstance().PrintReport(ReportType.XReport));
         }
 
         public bool FindNulabelReceipt(string fiscalNumber)
@@ -512,11 +478,7 @@
 
         public bool SavePostponedReceipt()
         {
-            DomainMessageFlag = false;
-            CashDeskDomainService.GetUniqueInstance().SavePostponedReceipt();
-            if (DomainMessageFlag)
-                return false;
-            return true;
+            return CallDomainService(() => CashDeskDomainService.GetUniqueInstance().SavePostponedReceipt());
         }
 
 
@@ -564,16 +526,7 @@
 
         public bool PrintCopyReceipt(int frecNum)
         {
-            DomainMessageFlag = false;
-
-            if (DomainMessageFlag)
-                return false;
-
-            CashDeskDomainService.GetUniqueInstance().PrintCopyReceipt(frecNum);
-
-            if (DomainMessageFlag)
-                return false;
-            return true;
+            return CallDomainService(() => CashDeskDomainService.GetUniqueInstance().PrintCopyReceipt(frecNum));
         }
         #endregion
 
@@ -592,6 +545,41 @@
             MessageEvent?.Invoke(this, arg);
 
             Log.Write(arg.MessageType + ": " + arg.Message, Log.MessageType.Information);
+        }
+
+        /// <summary>
+        /// Clears DomainMessageFlag, makes the service call and returns true when no Error message
+        /// arrived while it ran. An exception from the call passes through.
+        /// </summary>
+        private bool CallDomainService(Action call)
+        {
+            DomainMessageFlag = false;
+            call();
+            return !DomainMessageFlag;
+        }
+
+        /// <summary>
+        /// The same for a call that returns data; the result is assigned even when an Error
+        /// message makes the method return false.
+        /// </summary>
+        private bool CallDomainService<T>(Func<T> call, out T result)
+        {
+            DomainMessageFlag = false;
+            result = call();
+            return !DomainMessageFlag;
+        }
+
+        /// <summary>
+        /// Runs an article lookup between showing and hiding the external find-article display.
+        /// The article is assigned before the display is hidden.
+        /// </summary>
+        private bool FindArticle(Func<Article> find, out Article article)
+        {
+            DomainMessageFlag = false;
+            CashDeskDomainService.GetUniqueInstance().ShowFindArticleExt();
+            article = find();
+            CashDeskDomainService.GetUniqueInstance().HideFindArticleExt();
+            return !DomainMessageFlag;
         }
 
         /// <summary>
